Level buttons on the map are reused from one level to the next, and a button can keep traces of the level it showed before. The number can stay hidden after a boss level. A level the player has no entry for keeps the old lock state and perfect flags, and a grade outside the known ones keeps the old star value. Setting a level should always give the same button whatever it showed earlier: locked, unstarred and not perfect when there is no entry. Init should clear the perfect badge and flags too. Levels with an entry should otherwise look as they do now.

SetChapData mixes two jobs. It describes the level, and it describes what the player has done with it, but the second part is written as side effects of walking sInfoGameLevel_List. Whatever the walk does not touch keeps the value it had before the call. On a fresh button that is harmless. On a button that showed another level a moment ago, the old level shows through, and CLevel_menu_C holds its buttons in an array, so reuse is probably the normal case.

The number label is the clearest example. For a boss level the first branch hides m_LevelIdNum. For an ordinary level the matching else only turns m_BossTexiao off, and the label comes back solely inside the loop. Say a button shows a boss level and is then given NumId "5" with a first boss id of "0" while the list is empty. The loop body never runs, so the text becomes "5" on a label that is still inactive. With the new lines the label is set from the boss test alone, active when the id is "0", and the list has no say in it.

The perfect flags are the second example. In SetChapData, m_IsPerfect and m_IsGetPerfectReward are written only when an entry matches and iLevel_UseKey is 2. Suppose a button showed a perfect level and now gets one that has no entry. The icon is switched off at the top, but m_IsPerfect remains true, so the badge and the flag disagree. Init does not help, because it touches neither the flags nor m_PerfectIcon. Under the new lines both flags are false before the entry is looked up, and they stay false if there is none.

The star value has the same weakness on a smaller scale. The switch on the grade assigns m_xingNum for the grades it knows and does nothing in its default. If a button last showed grade 15 and is given grade 1 without Init in between, m_xingNum is still 3, and ClickIntoLevel copies that 3 into m_StartNum. With the change it is 0, both because the call begins from zero and because the default now says so outright.

The root cause is one and the same: there is no defined starting point. Init has most of it, but only for callers who remember to call it first, and even then it misses the perfect state. So I pull the part of Init that concerns a level's state into a private method, ClearLevelState, complete it with the badge and the two flags, and have both Init and SetChapData begin with it. Init then adds only the blank icon and the empty texts.

I consider patching each leak where it shows, with one more else here and one more reset there. That makes an already deep method deeper, and the next field someone adds leaks again. I also consider simply having SetChapData call Init. That would work, but it writes the placeholder sprite and empty texts just to overwrite them at once, and it ties the data path to whatever Init may do later for an empty slot. A shared clearing step says what is meant.

With the starting point fixed, the loop no longer has to do the drawing. FindRecord answers one question, where the entry for this level is, and returns an index or NO_RECORD. It returns an index because that lets me keep reading the list the way the code already does, without naming the element type. It searches from the end, so that if an id ever occurred twice the later entry decides, as the later one has the last word on most of the state today. I leave int.Parse inside the loop condition, so an empty list still never parses the id.

The most visible consequence is for levels without an entry. Today such a button keeps its previous enabled state, and the present comment says so. Afterwards it is disabled, with m_XingxingObj and m_CurrLevelTipsPic off. That is what Init followed by SetChapData already gives, so a caller that resets first sees no difference. A caller that enables the button by hand before passing the level would notice. I think that is unlikely, but the map code still has to be checked for it.

The boss effect needs care, because the present order of assignments carries meaning. Outside the perfect challenge a boss level shows m_BossTexiao whether or not it is cleared. In the perfect challenge a matching entry turns it off, and then the grade 0 branch turns it on again for a boss level. The net result is that the effect is hidden only for a nonzero grade in that mode. I am not sure this was intended, but it is current behaviour and not part of this problem, so the new condition bBoss && iGrade == 0 reproduces it exactly.

The stars deserve a similar check. Outside the perfect challenge all three are active and upSSS only lights some of them, so a star lit by an earlier level would stay lit if nothing restored its sprite. The clearing step now does that on every call. I still call upSSS only for a nonzero grade. Its test for all flags being set compares a count with the list length, and an empty list would pass that test and light everything, so grade 0 must not reach it.

In the perfect challenge the stars are inactive and upSSS is skipped, as now, which leaves m_xingNum at 0. The test for that mode is also needed in ClickIntoLevel, so I give it one small method and one named value in place of a bare 2 in several places. ClickIntoLevel still runs the same branch under the same condition. The field m_IsPerfectAnimator I leave alone on purpose. It concerns the badge animation and not which level is displayed, and resetting it could probably make an animation play a second time.

There is a small cost in clearing first. A button refreshed in place is disabled and enabled again within one call, and the effect object may go off and on, which could restart it. Callers that use Init already go through the same sequence, so I accept this rather than guard every assignment. The colour tween is started with the same values as today and only for a level with an entry. The enabling still comes just before it, as in the present order.

For callers the surface does not move. SetChapData, SetXingItem, ClickIntoLevel and Init keep their signatures, and the public fields keep their names and types, which matters because m_ClickLevelItem in AttributeData is of this class. Two comments become false and need correcting: the one saying other grades keep the previous value, and the one crediting Init with restoring the unlit sprite name.

A test should pin down reuse above all. Give one button a boss level and then an ordinary one with an empty list, and expect an active label and a disabled button. Give it a perfect level in mode 2 and then a level with no entry, and expect both flags false and the icon off. Show grade 15 and then grade 1, and expect m_xingNum to be 0. Finally, a boss level in mode 2 should show its effect at grade 0 and hide it at grade 3, so that the behaviour I am preserving is recorded too.

@@ -4,7 +4,8 @@
  * list in AttributeData. When iLevel_UseKey is 2 (perfect challenge), stars are hidden and a
  * perfect badge is used instead. ClickIntoLevel writes the level id, star value and perfect flags
  * into AttributeData, opens Panel_Reward, and hooks the map's ShowBackUI to the back event. Init
- * resets the button to a disabled, empty look.
+ * resets the button to a disabled, empty look. SetChapData starts from the same cleared state, so
+ * nothing of the level shown before is left, and a level without an entry in the list is locked.
  */
 using UnityEngine;
 using System;
@@ -34,135 +35,96 @@
 	public bool m_IsPerfectAnimator;
 	public Animator m_PerfectAnimator;
 
+	// Value of iLevel_UseKey in the perfect challenge.
+	private const int PERFECT_CHALLENGE = 2;
+	// Returned by FindRecord when the player has no entry for a level.
+	private const int NO_RECORD = -1;
+
 	public void SetChapData (string NumId, GameLevel data)
 	{
+		ClearLevelState ();
+
 		m_LevelIdNum.text = NumId;
 		m_level_Name.text = data.name;
 		m_sLevelId = data.id;
 
 		m_BossBg.spriteName = data.boss_Icon;
 		m_BtnClick.normalSprite = data.boss_Icon;
-        // A first boss id other than "0" marks a boss level: the effect is turned on and the
-        // number label is hidden.
-        if (data.boss_id_array[0] != "0")
-        {
-            m_BossTexiao.SetActive(true);
-            m_LevelIdNum.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_BossTexiao.SetActive(false);
-        }
-		//非完美挑战
-		if (AttributeData.GetIns.iLevel_UseKey != 2) {
-			m_SpriteXing1.gameObject.SetActive(true);
-			m_SpriteXing2.gameObject.SetActive (true);
-			m_SpriteXing3.gameObject.SetActive (true);
-		}
-        //完美挑战不显示
-		else
-		{
-			m_SpriteXing1.gameObject.SetActive(false);
-			m_SpriteXing2.gameObject.SetActive(false);
-			m_SpriteXing3.gameObject.SetActive(false);
-		}
-		m_PerfectIcon.gameObject.SetActive (false);
-
-		// A list entry matching this level id enables the button and plays the colour tween.
-		// Entries that do not match only set the number label, hidden for boss levels and shown
-		// otherwise. With no match, the button keeps its previous enabled state.
-		for (int i = 0; i < AttributeData.GetIns.sInfoGameLevel_List.Count; i++)
-		{
-			if (AttributeData.GetIns.sInfoGameLevel_List [i].copyid == int.Parse (data.id))
+
+		// A first boss id other than "0" marks a boss level: the effect is turned on and the
+		// number label is hidden.
+		bool bBoss = data.boss_id_array[0] != "0";
+		m_BossTexiao.SetActive (bBoss);
+		m_LevelIdNum.gameObject.SetActive (!bBoss);
+
+		//完美挑战不显示
+		bool bPerfectMode = IsPerfectChallenge ();
+		m_SpriteXing1.gameObject.SetActive (!bPerfectMode);
+		m_SpriteXing2.gameObject.SetActive (!bPerfectMode);
+		m_SpriteXing3.gameObject.SetActive (!bPerfectMode);
+
+		// Without an entry the level stays locked, as ClearLevelState left it.
+		int iRecord = FindRecord (data.id);
+		if (iRecord == NO_RECORD)
+		{
+			return;
+		}
+
+		int iGrade = AttributeData.GetIns.sInfoGameLevel_List [iRecord].grade;
+		if (bPerfectMode)
+		{
+			ShowPerfectRecord (iRecord);
+			//完美挑战隐藏特效
+			// Only a boss level with grade 0 keeps its effect here.
+			m_BossTexiao.SetActive (bBoss && iGrade == 0);
+		}
+		else if (iGrade != 0)
+		{
+			upSSS (iGrade);
+		}
+
+		// Grade 0 shows both objects, any other grade hides them.
+		m_XingxingObj.SetActive (iGrade == 0);
+		m_CurrLevelTipsPic.SetActive (iGrade == 0);
+
+		OpenButton ();
+	}
+
+	bool IsPerfectChallenge ()
+	{
+		return AttributeData.GetIns.iLevel_UseKey == PERFECT_CHALLENGE;
+	}
+
+	// Index of the level's entry in sInfoGameLevel_List, or NO_RECORD. The search runs from the
+	// end, so the last entry decides if an id occurs more than once.
+	int FindRecord (string sLevelId)
+	{
+		for (int i = AttributeData.GetIns.sInfoGameLevel_List.Count - 1; i >= 0; i--)
+		{
+			if (AttributeData.GetIns.sInfoGameLevel_List [i].copyid == int.Parse (sLevelId))
 			{
-                //完美挑战
-				if (AttributeData.GetIns.iLevel_UseKey == 2)
-				{
-					m_IsGetPerfectReward = AttributeData.GetIns.sInfoGameLevel_List [i].have_received;
-					if (AttributeData.GetIns.sInfoGameLevel_List[i].perfect == true)
-					{
-						m_IsPerfect = true;
-						m_PerfectIcon.gameObject.SetActive(true);
-					}
-					else
-					{
-						m_IsPerfect = false;
-						m_PerfectIcon.gameObject.SetActive(false);
-					}
-					//完美挑战隐藏特效
-					m_BossTexiao.gameObject.SetActive(false);
-
-				}
-				else
-				{
-					m_PerfectIcon.gameObject.SetActive(false);
-				}
-
-				// A nonzero grade hides m_XingxingObj and m_CurrLevelTipsPic and, outside perfect
-				// mode, lights stars from the grade. Grade 0 shows both objects instead.
-				if (AttributeData.GetIns.sInfoGameLevel_List [i].grade != 0)
-				{
-					m_XingxingObj.SetActive(false);
-
-					m_CurrLevelTipsPic.SetActive(false);
-
-					if (AttributeData.GetIns.iLevel_UseKey != 2)
-					{
-                        upSSS(AttributeData.GetIns.sInfoGameLevel_List[i].grade);
-					}
-					else
-					{
-						m_SpriteXing1.gameObject.SetActive(false);
-						m_SpriteXing2.gameObject.SetActive(false);
-						m_SpriteXing3.gameObject.SetActive(false);
-					}
-
-					if (data.boss_id_array[0] != "0")
-					{
-						m_LevelIdNum.gameObject.SetActive(false);
-					}
-					else
-					{
-						m_LevelIdNum.gameObject.SetActive(true);
-					}
-
-				}
-				else
-				{
-					m_XingxingObj.SetActive(true);
-					m_CurrLevelTipsPic.SetActive(true);
-
-					if (data.boss_id_array[0] != "0")
-					{
-                        m_BossTexiao.SetActive(true);
-                        m_LevelIdNum.gameObject.SetActive(false);
-					}
-					else
-					{
-                        m_BossTexiao.SetActive(false);
-                        m_LevelIdNum.gameObject.SetActive(true);
-					}
-				}
-
-				m_BtnClick.isEnabled = true;
-				TweenColor t = m_BossBg.GetComponent<TweenColor> ();
-				t.enabled = true;
-				t.from = new Color (225,200,150);
-				t.to = Color.white;
-				m_BossBg.GetComponent<TweenColor> ().PlayForward ();
+				return i;
 			}
-            else
-            {
-                if (data.boss_id_array[0] != "0")
-                {
-                    m_LevelIdNum.gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_LevelIdNum.gameObject.SetActive(true);
-                }
-            }
-		}
+		}
+		return NO_RECORD;
+	}
+
+	void ShowPerfectRecord (int iRecord)
+	{
+		m_IsGetPerfectReward = AttributeData.GetIns.sInfoGameLevel_List [iRecord].have_received;
+		m_IsPerfect = AttributeData.GetIns.sInfoGameLevel_List [iRecord].perfect == true;
+		m_PerfectIcon.gameObject.SetActive (m_IsPerfect);
+	}
+
+	// Enables the button and plays the colour tween.
+	void OpenButton ()
+	{
+		m_BtnClick.isEnabled = true;
+		TweenColor t = m_BossBg.GetComponent<TweenColor> ();
+		t.enabled = true;
+		t.from = new Color (225,200,150);
+		t.to = Color.white;
+		t.PlayForward ();
 	}
 
 	void upSSS(int iNum)
@@ -216,7 +178,7 @@
         }
 
 		// m_xingNum is derived from the grade: 3, 5 or 9 give 1; 7, 11 or 13 give 2; 15 gives 3.
-		// Any other grade keeps the previous value.
+		// Any other grade gives 0.
 		switch (iNum) {
 			case 3:
 			case 5:
@@ -232,13 +194,14 @@
 				m_xingNum = 3;
 				break;
 			default:
+				m_xingNum = 0;
 				break;
 		}
 	}
 
     public void SetXingItem(UISprite item,bool isShow)
     {
-        // This always sets the lit sprite; Init restores the roiwwo (23) name.
+        // This always sets the lit sprite; ClearLevelState restores the roiwwo (23) name.
         item.spriteName = "roiwwo (24)";
         item.gameObject.SetActive(isShow);
     }
@@ -248,7 +211,7 @@
 		AttributeData.GetIns.sLevel_UseKey = m_sLevelId;
 		AttributeData.GetIns.m_StartNum = m_xingNum;
 		//完美挑战
-		if (AttributeData.GetIns.iLevel_UseKey == 2) {
+		if (IsPerfectChallenge ()) {
 			//如果当前重复点击 使用之前数据
 			if (AttributeData.GetIns.m_ClickLevelItem != null) {
 				//当前关卡
@@ -284,18 +247,28 @@
 
 	public void Init()
 	{
+		ClearLevelState ();
+		m_BossBg.spriteName = "xiaoguanka";
+		m_BtnClick.normalSprite = "xiaoguanka";
+		m_LevelIdNum.text = string.Empty;
+		m_level_Name.text = string.Empty;
+	}
+
+	// Drops everything that depends on the level shown before: the button is locked, the stars are
+	// unlit and the perfect badge and flags are cleared.
+	void ClearLevelState ()
+	{
 		m_BtnClick.isEnabled = false;
 		m_BossTexiao.SetActive (false);
 		m_CurrLevelTipsPic.SetActive (false);
 		m_XingxingObj.SetActive (false);
+		m_PerfectIcon.gameObject.SetActive (false);
 		m_SpriteXing1.spriteName = "roiwwo (23)";
 		m_SpriteXing2.spriteName = "roiwwo (23)";
 		m_SpriteXing3.spriteName = "roiwwo (23)";
-		m_BossBg.spriteName = "xiaoguanka";
-		m_BtnClick.normalSprite = "xiaoguanka";
-		m_LevelIdNum.text = string.Empty;
-		m_level_Name.text = string.Empty;
 		m_xingNum = 0;
+		m_IsPerfect = false;
+		m_IsGetPerfectReward = false;
 	}
 
 	public void SetPerfectAnimator()
